The indicator mapping test only ever picks the last GPIO1 in the list, so a dialog that always saved the most recently added one would still pass. Choosing any listed GPIO1, not just the last, should be proven to reach the LSI.

The test checks that the combo offers none followed by two numbered GPIO1 entries, then sets SelectedIndex to 2, closes the editor, calls ApplyChanges and expects the LSI's single assigned device to be second. Index 2 is the final entry. That makes it a weak choice on its own: code that ignored the selection and used the last GPIO1 would satisfy both the cell text check and the final Assert.Same. The entry directly after none is never picked, although that is where a slip in allowing for the none row would probably show.

I want the same flow to run once per GPIO1, so I turn the fact into a theory that takes the index to pick, with 1 and 2 as its data. A second test method would repeat the reflection and popup handling for one different number. Picking twice within a single dialog would be shorter, but then the second pick would start from a grid already holding the first, and a failure would be harder to read. Separate cases keep each pick independent and name the failing index.

The expected cell text has to follow the pick. I hold the three expected list texts in an array and index it with the same number, so the list check and the cell check share one source. For 1 the cell must read "[GPIO1:01] " plus the first name and the LSI must hold first; the present lines never try this. For 2 the cell must read "[GPIO1:02] " plus the second name and the LSI must hold second, exactly as now. The comment that speaks of committing index 2 has to change too.

I leave index 0 out. Picking none raises a different question, namely whether the LSI keeps an empty assignment or drops it, and these assertions do not settle that. The full list comparison stays in both cases, so nothing checked today is lost. The method keeps its name and gains only the parameter.

@@ -37,8 +37,10 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void GPIO1IndicatorListNamesEachGPIO1AndThePickReachesTheLSI()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GPIO1IndicatorListNamesEachGPIO1AndThePickReachesTheLSI(int pick)
         {
             World world = Project.Universe.Worlds[0];
             LSI lsi = Manager.LSI16.Add(world, true);
@@ -60,18 +62,20 @@
                 // texts are what the user sees: none first, then each GPIO1 numbered from 01.
                 ComboBox list = combo.Controls.OfType<ComboBox>().Single();
 
-                Assert.Equal(new[] { Teltetia.Resource.Resources.IdNone, "[GPIO1:01] " + first.Name, "[GPIO1:02] " + second.Name }, list.Items.Cast<object>().Select(list.GetItemText));
+                string[] expectedItems = new[] { Teltetia.Resource.Resources.IdNone, "[GPIO1:01] " + first.Name, "[GPIO1:02] " + second.Name };
+                Assert.Equal(expectedItems, list.Items.Cast<object>().Select(list.GetItemText));
 
-                list.SelectedIndex = 2;
-                // Closing the editor commits index 2, the second GPIO1, to the cell. ApplyChanges
-                // then copies the grid to the LSI, which the last assert checks after the dialog
-                // is disposed.
+                list.SelectedIndex = pick;
+                // Closing the editor commits the pick to the cell: index 1 is the first GPIO1 and
+                // index 2 the second. ApplyChanges then copies the grid to the LSI, which the last
+                // assert checks after the dialog is disposed.
                 view.CloseEditor();
-                Assert.Equal("[GPIO1:02] " + second.Name, view.GetRowCellDisplayText(0, view.FocusedColumn));
+                Assert.Equal(expectedItems[pick], view.GetRowCellDisplayText(0, view.FocusedColumn));
                 dialog.ApplyChanges();
             }
 
-            Assert.Same(second, lsi.LSI16eIndicatorAssignments.Single().AssignedDevices.Single().Device);
+            GPIO1 picked = pick == 1 ? first : second;
+            Assert.Same(picked, lsi.LSI16eIndicatorAssignments.Single().AssignedDevices.Single().Device);
         }
     }
 }
